The watcher tests repeat the same steps to claim the queued row and inspect it, and the two copies already check different things. The photo test checks the file name, the snapshot and the hash. The growing-file test checks only the snapshot bytes. A missing row shows up as a null reference crash rather than an assertion failure. Both tests should get one consistent, clearly failing check of the queued row.

Two tests end by claiming the queued row with `_db.ClaimNextDue(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())!` and then checking it. The first test checks that `item.Path` ends with "a.jpg", that the snapshot bytes equal the bytes at `item.Path`, and that `item.Sha256` is 64 characters long. The growing-file test only compares the snapshot with the finished bytes it wrote. Nothing there says the row belongs to slow.jpg or carries a hash. That is the case where a hash taken over a partial file would matter most. Both copies also use the null-forgiving `!`. If no row is due, the failure is a NullReferenceException on `item.Path` or `item.SnapshotPath` instead of an assertion that names the problem.

I want one private helper at the bottom of the class. It claims the next due row and asserts that it is not null. It asserts that the file name of `item.Path` is the expected name, that the snapshot holds the same bytes as the file on disk, and that the Sha256 is 64 characters long. It returns the snapshot bytes. The photo test calls it with "a.jpg" and discards the result. The growing-file test compares its own `bytes` against the returned snapshot, so that test keeps its "not a partial copy" check and gains the others. I could have kept the call inline in each test and added only the missing asserts to the third test. That would leave two lists to keep in sync, and the two lists already differ. Returning the snapshot bytes, rather than the row, also avoids naming the row type, which this file never spells out.

I compare `Path.GetFileName(item.Path)` with the name instead of keeping `EndsWith`. A path ending in "ba.jpg" would pass `EndsWith("a.jpg")` but is not the file the test wrote. For the real rows, ".../photos/a.jpg" and ".../photos/slow.jpg", both forms pass, so the tightened check only rejects wrong rows. The comment about 32 bytes giving 64 characters moves into the helper together with the assertion it explains.

Take the growing-file test when the watcher behaves. Today it claims the row and checks only that `bytes` equals the snapshot. With the helper it also checks that the row is slow.jpg, that the file on disk equals the snapshot, and that the Sha256 has length 64. All of these should hold, because the file is closed before `Support.Until` waits for one pending row. If `ClaimNextDue` returned null in either test, today's run would crash on dereferencing `item`. The new run fails at `Assert.NotNull`.

The `Until` waits, the rescan, and every existing count assertion stay as they are. No check is dropped. The last comment in the third test still describes what its remaining assertion does, so it stays.

@@ -54,11 +54,7 @@
         await watcher.WaitForIdleAsync();
 
         Assert.Equal(1, Counts.Pending);
-        var item = _db.ClaimNextDue(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())!;
-        Assert.EndsWith("a.jpg", item.Path);
-        Assert.Equal(File.ReadAllBytes(item.Path), File.ReadAllBytes(item.SnapshotPath!));
-        // Sha256 is expected as hex text: 32 bytes give 64 characters.
-        Assert.Equal(64, item.Sha256!.Length);
+        ClaimNextAndCheck("a.jpg");
     }
 
     [Fact]
@@ -102,8 +98,24 @@
         }
 
         await Support.Until(() => Counts.Pending == 1);
-        var item = _db.ClaimNextDue(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())!;
         // The snapshot must equal the finished file, not a partial copy.
-        Assert.Equal(bytes, File.ReadAllBytes(item.SnapshotPath!));
+        Assert.Equal(bytes, ClaimNextAndCheck("slow.jpg"));
+    }
+
+    /// <summary>
+    /// Claims the next due row and checks that it is the named file, that its snapshot holds the
+    /// same bytes as the file on disk and that it carries a hex Sha256. Returns the snapshot bytes
+    /// for any further comparison.
+    /// </summary>
+    private byte[] ClaimNextAndCheck(string fileName)
+    {
+        var item = _db.ClaimNextDue(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        Assert.NotNull(item);
+        Assert.Equal(fileName, Path.GetFileName(item.Path));
+        var snapshot = File.ReadAllBytes(item.SnapshotPath!);
+        Assert.Equal(File.ReadAllBytes(item.Path), snapshot);
+        // Sha256 is expected as hex text: 32 bytes give 64 characters.
+        Assert.Equal(64, item.Sha256!.Length);
+        return snapshot;
     }
 }
